The detailed sales-by-date PDF gives every day its own block with a subtotal, and then goes straight to the grand totals. When the report covers several days, comparing them means leafing through all the item tables to find each subtotal. Please add a compact overview between the last day and the grand totals: one line per day, in the order the days appear, with the number of sales, the quantity and the net, tax and final totals. Its column titles should be in Portuguese, like the rest. A report with a single day should look as it does now.

The detailed report groups sales by calendar day and draws a heading, an item table and a subtotal row for each one. Once the loop over the days ends, the body calls DesignFinalTable directly, so the grand totals follow the closing line of the last day. Nothing in between gathers the days together. The daily figures do exist, but each sits at the bottom of its own item table, and a busy day can push the next subtotal onto a later page. A reader who wants to know which day sold most has to collect those numbers by hand.

The natural place for an overview is between the loop and the grand totals, in the same column. There it reads as a step from the daily blocks down to the overall figures. I give it its own method, DesignDailySummary, called just before DesignFinalTable, because the body method already carries the whole daily layout and a second table inline would make it harder to follow. The entry point keeps its signature, and the generator is registered as a singleton behind its interface, so nothing changes in how the report is requested.

Putting the daily rows inside the grand-total table is tempting, since it would need only one table. That table is wrapped in ShowEntire, though, which keeps it on one page. A report over a long period could then have more daily rows than a page can hold, and content that must stay whole but cannot fit is a layout failure in QuestPDF. A separate table without ShowEntire can run over a page break, and its header is repeated on the next page. For the same reason I make "Resumo por Dia" the first column title rather than a separate heading, so it cannot be stranded at the foot of a page.

The summary groups by DateOnly.FromDateTime(x.Date), which is the calendar day the report is organised around. LINQ returns groups in the order their first element appears, so the rows come out in first-appearance order. I do not sort them, because an overview that lists days differently from the pages above it would be confusing. The grouping is worked out again inside the method and held in a list, which costs one more pass over the sales and lets me count the days before drawing anything.

Take two days. The first has one sale with items of quantity 2 and 3, net 100, tax 23 and final 123; the second has one sale with a single item of quantity 1, net 50, tax 11.5 and final 61.5. Today the totals start right after the second day's closing line. With the summary, two rows come first: the first day with 1 sale, quantity 5 and 100, 23 and 123, then the second day with 1 sale, quantity 1 and 50, 11.5 and 61.5. The amounts go through ToMoney, so they are printed in the report's usual money format.

If both sales fall on the same day, the list holds one group and the method returns before adding an item to the column. The grand totals then still follow that day's closing line, with no extra gap. A one-row summary would only repeat the subtotal printed just above it. An empty list would return the same way.

A sale whose Items is null counts as one sale and adds 0 to the quantity, while its own NetTotal, TaxTotal and FinalTotal are still included. The grand totals are read from the report data and not summed from these rows, so the two agree only if that data is consistent. I do not try to reconcile them here, because that is probably the job of whatever fills the report data.

A test should pin down that two days give two rows in first-appearance order with the right counts and sums, that one day gives no summary, and that null Items is tolerated. A case with enough days to cross a page is also worth having, to show that generation succeeds. The comments describing what follows the last day have to mention the new table as well.

@@ -3,8 +3,9 @@
  * returns the shared no-content PDF when there are none. Otherwise it hands the data to the model.
  * The model's DesignBody groups sales by calendar day and draws, for each day, a heading with the
  * sale count, an eight-column table with one row per sale item, and a subtotal row. After the last
- * day, DesignFinalTable appends a grand-total table. That table reads the totals already held on
- * the report data rather than adding up the rows drawn above.
+ * day, DesignDailySummary adds a table with one row per day when there are several days, and
+ * DesignFinalTable appends a grand-total table. The grand-total table reads the totals already held
+ * on the report data rather than adding up the rows drawn above.
  */
 using System;
 using System.Linq;
@@ -218,9 +219,55 @@
                         .LineHorizontal(0.5f)
                         .LineColor(Colors.Black);
                 }
-                // Called once, after every day has been drawn and in the same column, so the grand
-                // totals follow the last day's closing line.
+                // Both are called once, after every day has been drawn and in the same column. With
+                // a single day the summary draws nothing and the grand totals follow directly.
+                DesignDailySummary(columnDescriptor);
                 DesignFinalTable(columnDescriptor);
+            });
+        }
+
+        /// <summary>
+        /// Draws one row per day, in the order the days appear above, summed like each day's
+        /// subtotal row. A single day gets no summary, since it would only repeat that row.
+        /// </summary>
+        private void DesignDailySummary(ColumnDescriptor columnDescriptor)
+        {
+            var salesByDate = Data.Sales.GroupBy(x => DateOnly.FromDateTime(x.Date)).ToList();
+            if (salesByDate.Count < 2)
+                return;
+
+            columnDescriptor.Item().PaddingBottom(7).Table(summaryTable =>
+            {
+                // These widths keep the four figures in line with those of the grand-total table.
+                summaryTable.ColumnsDefinition(col =>
+                {
+                    col.ConstantColumn(7, Unit.Centimetre); // Dia
+                    col.ConstantColumn(3, Unit.Centimetre); // Registos
+                    col.ConstantColumn(2, Unit.Centimetre); // Qt
+                    col.ConstantColumn(2, Unit.Centimetre); // T.Liq
+                    col.ConstantColumn(2, Unit.Centimetre); // T.Imp
+                    col.ConstantColumn(2, Unit.Centimetre); // T.Ilíq
+                });
+
+                summaryTable.Header(header =>
+                {
+                    header.Cell().PaddingVertical(2).PaddingLeft(5).Text("Resumo por Dia").Bold();
+                    header.Cell().PaddingVertical(2).PaddingRight(15).Text("Registos").Bold().AlignRight();
+                    header.Cell().PaddingVertical(2).Text("Quantidade").Bold().AlignCenter();
+                    header.Cell().PaddingVertical(2).Text("Total Liq.").Bold();
+                    header.Cell().PaddingVertical(2).Text("T.Imp.").Bold();
+                    header.Cell().PaddingVertical(2).PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+                });
+
+                foreach (var day in salesByDate)
+                {
+                    summaryTable.Cell().PaddingVertical(2).PaddingLeft(5).Text($"{day.Key}");
+                    summaryTable.Cell().PaddingVertical(2).PaddingRight(15).Text($"{day.Count()}").AlignRight();
+                    summaryTable.Cell().PaddingVertical(2).Text($"{day.Sum(x => x.Items?.Sum(x1 => x1.Quantity) ?? 0).ToMoney()}").AlignCenter();
+                    summaryTable.Cell().PaddingVertical(2).Text($"{day.Sum(x => x.NetTotal).ToMoney()}");
+                    summaryTable.Cell().PaddingVertical(2).Text($"{day.Sum(x => x.TaxTotal).ToMoney()}");
+                    summaryTable.Cell().PaddingVertical(2).PaddingRight(5).Text($"{day.Sum(x => x.FinalTotal).ToMoney()}").AlignRight();
+                }
             });
         }
 
